The two reads that return the whole status table, GetDataTable and GetListObject with only a schema, state no order. Statuses therefore arrive in whatever sequence the database picks, although every status carries a SortIndex. Whoever creates this accessor should be able to ask once for these two reads to come back in SortIndex order. Statuses without a SortIndex should go last, and equal values should fall in a stable order, by name first. Accessors created as they are today must keep sending the same queries, and reads that take a condition must stay as they are.

Both unfiltered reads send the same text to the data context: a SELECT * over the schema and the fixed table name, with an empty parameter array. There is no ORDER BY in either of them. A relational database promises nothing about row order without one, so the sequence a caller sees depends on the storage layout or on the plan chosen that day. It can look steady for a long time and then change after an index is rebuilt.

That matters here because the table has a column whose evident purpose is ordering. SortIndex is loaded with everything else but has no influence on how the rows arrive. A caller who fills a list from GetListObject must sort it again, and a caller who binds the DataTable directly must do the same in another way. The conditional overload of GetListObject does let someone pass an ORDER BY as the condition, but then each call site has to repeat the clause and agree with the others about nulls and ties.

I want the choice to be made once, where the object is built. A second constructor takes the data context and a bool, chains to the existing constructor, and stores the flag in a readonly field. The existing constructor is untouched, so the flag stays false there. I know that TalneTor/dcDataContextM.cs creates the object with new MDSstatus(this); that line still binds to the one-argument constructor and gets the behaviour it has now.

I consider a bool parameter on the read methods instead and decide against it. The class implements IDSstatus, and callers probably hold it through that interface, so an extra method overload on the class alone would be out of their reach unless the interface grew too. A constructor argument changes what the existing methods return without touching their signatures. I also don't want to turn sorting on for everybody: some code may have come to rely on the order it gets today, however weak that promise is.

The ordering belongs in the SQL and not in a List sort afterwards. GetDataTable hands back an unmapped table, so sorting mapped objects would cover only one of the two reads. With the clause in the statement, both reads follow the same rule, and the mapping loop in GetListObject simply keeps the order in which rows arrive. Since both methods need identical text, I build it in one private helper, SelectAllSql, so that the two cannot drift apart.

Nulls need a decision. SortIndex can evidently be null, because the readers test for DBNull, and database engines differ on whether nulls sort first or last. A plain ORDER BY SortIndex would put unplaced statuses at the top on some of them. The clause therefore starts with a CASE that gives 1 to rows with a null SortIndex and 0 to the rest, which puts them at the end on any engine. After that come SortIndex, StatusName and Id. The name gives ties a readable order, and Id settles the case where two statuses share both values. One thing still to check is that StatusName has an ordinary, sortable character type in the database; I expect it does.

Take the schema dbo. Today GetListObject("dbo") sends SELECT * FROM dbo.[DSStatus], and it will send exactly that for an object built with one argument or with false. Built with true, it sends the same text followed by ORDER BY CASE WHEN SortIndex IS NULL THEN 1 ELSE 0 END, SortIndex, StatusName, Id. Suppose the table holds Closed with 3, Open with 1, Draft with null and Active with 1. At present those four may arrive in any sequence. With sorting on they arrive as Active, Open, Closed, Draft.

Reads that take a condition stay out of this. Their text comes from the caller and may already end in an ORDER BY, so appending a second one would produce invalid SQL, and detecting that by inspecting the string would be fragile. A join could also make a bare SortIndex ambiguous. I would rather say plainly in the comment on the conditional GetListObject that the option does not reach it, so nobody expects otherwise.

Some comments need to follow. The field comment calls the data context the only state in the class, which stops being true once the flag exists. The file header should mention the option, and the summary of the unfiltered GetDataTable should say when its rows are ordered.

A test can use a fake data context that records the command text. It should pin the unchanged text for the one-argument constructor and for false, the full ORDER BY for true in both unfiltered reads, and the absence of any added clause when a condition is passed with sorting on. Against a real database, the four-row example above covers the tie and the null in one go.

@@ -6,7 +6,9 @@
  * alternating name and value pairs. The hand-written readers check every column for DBNull before
  * converting it, and the Limit readers use the ToList and ToObject extensions instead. List
  * operations repeat the single-row insert, update or delete per element, and all catch blocks
- * rethrow the original exception.
+ * rethrow the original exception. An instance created with sorting on also ends the two
+ * unfiltered reads, GetDataTable and GetListObject with only a schema, with an ORDER BY on
+ * SortIndex. Reads that take a condition are never given one.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,26 @@
 	public class MDSstatus : IDSstatus
 	{
 		/// <summary>
-		/// The only state in the class, supplied once by the constructor and shared by every method
-		/// for all database access.
+		/// Supplied once by the constructor and shared by every method for all database access.
 		/// </summary>
 		private IDataContext _dataContext;
+
+		/// <summary>
+		/// True when the unfiltered reads return the statuses in SortIndex order. It stays false
+		/// unless the two-argument constructor sets it.
+		/// </summary>
+		private readonly bool _sortBySortIndex;
+
+		/// <summary>
+		/// Lets the creator choose whether GetDataTable and GetListObject, when called with only a
+		/// schema, return the statuses in SortIndex order. Passing false gives the same instance as
+		/// the one-argument constructor, whose reads leave the order to the database.
+		/// </summary>
+		public MDSstatus(IDataContext dataContext, bool sortBySortIndex)
+			: this(dataContext)
+		{
+			_sortBySortIndex = sortBySortIndex;
+		}
 		
 		public MDSstatus(IDataContext dataContext)
 		{
@@ -33,13 +51,29 @@
 		}               	
 		
 		/// <summary>
-		/// Returns every row unmapped; the empty object array means no parameters are bound.
+		/// Builds the statement shared by the two unfiltered reads, so both follow the same order.
+		/// </summary>
+		private string SelectAllSql(string schema)
+		{
+			string sql = @"SELECT * FROM " + schema + ".[DSStatus]";
+			if (_sortBySortIndex)
+			{
+				// Databases differ on where NULL sorts, so the CASE puts rows without a SortIndex
+				// last everywhere. StatusName and then Id settle rows with equal SortIndex values.
+				sql += " ORDER BY CASE WHEN SortIndex IS NULL THEN 1 ELSE 0 END, SortIndex, StatusName, Id";
+			}
+			return sql;
+		}
+
+		/// <summary>
+		/// Returns every row unmapped, in SortIndex order if the instance was created with sorting
+		/// on; the empty object array means no parameters are bound.
 		/// </summary>
 		public DataTable GetDataTable(string schema)
 		{
 			try
 			{
-				return _dataContext.GetData(@"SELECT * FROM " + schema + ".[DSStatus]", new object[] {});
+				return _dataContext.GetData(SelectAllSql(schema), new object[] {});
 			}
 			catch
 			{
@@ -66,7 +100,8 @@
 		{
 			try
 			{				
-				var tb = _dataContext.GetData(@"SELECT * FROM " + schema + ".[DSStatus]", new object[] {});
+				// Any sorting happens in the statement itself; the loop below only keeps the order.
+				var tb = _dataContext.GetData(SelectAllSql(schema), new object[] {});
 				List<DSStatus> _DSStatuss = new List<DSStatus>();
 				DSStatus _DSStatus;				
 				// Builds one DSStatus per result row in the order the database returns them; no
@@ -143,7 +178,8 @@
 		/// <summary>
 		/// Same per-column mapping as the unfiltered overload, but only the columns of the table
 		/// aliased A are selected, so the condition can join other tables or filter on A-prefixed
-		/// columns.
+		/// columns. The sort option of the constructor does not apply here, because the condition
+		/// may bring its own ORDER BY.
 		/// </summary>
 		public List<DSStatus> GetListObject(string schema, string condition, params object[] parameters)
 		{
